The street lamp companion goes wrong when it scrolls out of view in the middle of its chorus. Its song is cut, but the lamp stays in the chorus animation. If it comes back into view while Flyn is still singing against it, the chorus loops on screen with no music, and that only clears once Flyn stops and starts again.

Leaving the view should put the lamp back to its resting chorus pose. Returning under Flyn's song should then bring back music and animation together. It should also stop asking for the song to be stopped on every off-screen frame.

When `m_isInFrustrum` is false, `update` calls `StopSound("Lampadaire_song")` and returns before anything else runs. This skips `base.update`, so the animation is probably frozen on whatever it was showing. The song is only started in one place: when the current animation reaches its last frame and is either `start_chorus`, or `static_chorus` while Flyn is singing. The song is only stopped (apart from the frustum exit) when `chorus` reaches its last frame and Flyn is not singing.

That leaves a hole. Take a lamp in `classic_chorus` with Flyn holding the special jump on it, and let the camera move away. The sound is stopped, but the animation name is still `classic_chorus`. When the lamp comes back and Flyn is still singing, each last frame of `chorus` tests `anim == prefix + "chorus" && !singing`. That is false, so nothing happens. The `start_chorus`/`static_chorus` branch cannot fire either, because the animation is neither. The result is a chorus that loops silently for as long as Flyn keeps singing. The song only returns after he lets go (chorus falls to `static_chorus`) and then sings again.

The animation must not be left in a state that claims the song is playing. It has to be put in one from which the existing rules restart it. The natural target is `static_chorus`: it is the resting pose of a lamp that has already done its first sing. From there, the existing "`static_chorus` and singing at the last frame" rule plays the song and switches back to `chorus`. So when the lamp leaves the view while in `chorus`, I do exactly what the "Flyn stopped" branch does: stop the song and set `static_chorus`. To keep that from being written twice, I pull the two transitions into small helpers, one that enters the chorus (play song, set `chorus`) and one that leaves it (stop song, set `static_chorus`). The normal last-frame logic and the off-screen path then share the same code.

I leave `start_chorus` alone when leaving the view. Its effect goes through `AudioEngine.PlayFx` with no handle to stop it, and `firstSing()` has already run by then. When the lamp comes back, `start_chorus` finishes and moves into `chorus` with the song, as it does today. Any other animation only needs the song stopped, as before.

The early return currently calls `StopSound` on every frame the lamp is off screen. The song can only be started from the visible path, so stopping it once on the way out is enough. A flag records that the lamp has been put to rest. It is set by the off-screen handling and cleared on the first visible frame. It starts false, so the very first off-screen frame still stops the song once, as the current code would.

Reading `anim` once and comparing it against `prefix + "..."` strings appears four times. A small helper that compares the current animation with a prefixed name makes the off-screen check read the same way as the main logic. Reading the name live instead of from a cached local is safe. In the `static_map` branch the `else if` is never evaluated after `SetAnimation`. Inside the last-frame branch, the first matching condition ends the chain before any later test reads the name again. The `singing` expression, the 16.0f sing-time increment and the `firstSing()` call stay exactly as they are.

Here are two cases. First, a lamp in `classic_chorus` leaves the view while Flyn sings, then returns with him still singing. Today the animation stays `classic_chorus` and the chorus loops silently. With the change, the animation becomes `classic_static_chorus` on the way out, and the song is started again at its next last frame once visible. Second, a lamp that is still in `classic_static_map` leaves the view. The song is stopped once instead of every frame, the animation is untouched, and the sing time still grows only while visible.

A test should put a lamp in `chorus`, mark it out of the frustum for a few updates, and check three things: the animation is `static_chorus`, the song was stopped exactly once, and on returning with Flyn singing the song plays again when `static_chorus` reaches its last frame. A second case should check that an interrupted `start_chorus` still runs into `chorus` with its song. The class comment should also say that the lamp falls quiet when it goes out of view.

@@ -7,10 +7,14 @@
 {
     /// <summary>
     /// Street-lamp companion (as Lampion): held on by Flyn's song long enough, it starts its chorus
-    /// and keeps singing while Flyn sings against it.
+    /// and keeps singing while Flyn sings against it. Out of view it falls back to its resting chorus,
+    /// so it picks its song up again, together with the animation, once it is back under Flyn's song.
     /// </summary>
     class Lampadaire : pet
     {
+        // Set once the lamp has been put to rest on leaving the view; cleared on the first visible frame.
+        private bool m_suspended = false;
+
         public Lampadaire(petEditor po, LevelContainer l) :
             base(po, l)
         {
@@ -31,9 +35,11 @@
         {
             if (!m_isInFrustrum)
             {
-                StopSound("Lampadaire_song");
+                if (!m_suspended)
+                    suspendChorus();
                 return;
             }
+            m_suspended = false;
             visionUpdate();
             Flyn flyn = m_collidingObj as Flyn;
             // As Lampion: 16 per frame while the special jump is held on it.
@@ -41,9 +47,8 @@
                 m_singTime += 16.0f;
             base.update(dt);
 
-            string anim = m_apm.GetCurrentAnimationName();
             bool singing = m_PlayerColliding && LevelLoader.getPlayer() is Flyn && LevelLoader.getPlayer().SpecialJumpDown();
-            if (anim == prefix + "static_map" && m_singTime > Constants.singTime)
+            if (isAnim("static_map") && m_singTime > Constants.singTime)
             {
                 AudioEngine.PlayFx("Familiers", "Lampadaire_start_chorus", false);
                 m_apm.SetAnimation(prefix + "start_chorus", true);
@@ -51,17 +56,39 @@
             }
             else if (m_apm.IsLastFrame)
             {
-                if (anim == prefix + "start_chorus" || (anim == prefix + "static_chorus" && singing))
-                {
-                    playSound("Familiers", "Lampadaire_song");
-                    m_apm.SetAnimation(prefix + "chorus", true);
-                }
-                else if (anim == prefix + "chorus" && !singing)
-                {
-                    StopSound("Lampadaire_song");
-                    m_apm.SetAnimation(prefix + "static_chorus", true);
-                }
+                if (isAnim("start_chorus") || (isAnim("static_chorus") && singing))
+                    enterChorus();
+                else if (isAnim("chorus") && !singing)
+                    leaveChorus();
             }
+        }
+
+        private bool isAnim(string name)
+        {
+            return m_apm.GetCurrentAnimationName() == prefix + name;
+        }
+
+        private void enterChorus()
+        {
+            playSound("Familiers", "Lampadaire_song");
+            m_apm.SetAnimation(prefix + "chorus", true);
+        }
+
+        private void leaveChorus()
+        {
+            StopSound("Lampadaire_song");
+            m_apm.SetAnimation(prefix + "static_chorus", true);
+        }
+
+        // On leaving the view a running chorus rests, so it cannot come back looping without its song.
+        // A start_chorus is left to finish: it goes on into the chorus with its song once visible.
+        private void suspendChorus()
+        {
+            if (isAnim("chorus"))
+                leaveChorus();
+            else
+                StopSound("Lampadaire_song");
+            m_suspended = true;
         }
     }
 }
